The SAMMMAL row keeps its four percentage columns (AREAL_PROC, AREALC_PROC, VOLYM_PROC, TILLV_PROC) as short, while the shares they describe are normally worked out as doubles. Today every caller has to turn a double into a short on its own. A plain cast cuts off the fraction, so 99.6 % is stored as 99. Values outside the short range give a result the language leaves unspecified. The row should offer a single, consistent way to store a double percentage in each of these columns: rounded to the nearest whole number, held within the short range, and with NaN rejected rather than stored.

The class is a thin XPO mapping of the SAMMMAL table. Every property is a column, and every setter goes through SetPropertyValue so that the Session sees the change. The header comment says so plainly: plain columns, no computed values or behaviour of their own. The doc comment above AREAL_PROC adds a second fact. The _PROC columns and ANTAVD are short and accept only -32768 to 32767, while the _HA, VOLYM and TILLV columns they pair with are double.

That pairing is the weak spot. A percentage is almost always a quotient, such as hectares of one class over total hectares times 100, so it comes out as a double. To store it in AREAL_PROC a caller has to write a cast to short, and each caller probably does it a little differently. The explicit conversion from double to short truncates toward zero, so it does not round. In an unchecked context, a value outside the short range gives a result the language does not specify. Nothing in the class protects the column from either case. The comment warns about the range but leaves the handling to whoever sets the value.

I want the row itself to own that conversion. One private static helper takes a double percentage and returns the short to store. Four public methods, one next to each _PROC property, call it and assign the result through the existing property. Going through the property rather than the backing field matters. SetPropertyValue still compares old and new values and raises the change notification only on a real difference, so the Session's tracking behaves exactly as it does for a direct set.

The helper has three decisions to make. For rounding, I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which looks arbitrary in a percentage column a person reads. For the range, a rounded value at or beyond short.MaxValue gives short.MaxValue, and at or below short.MinValue gives short.MinValue. Saturating keeps an absurd input visibly at the limit instead of wrapping it into a plausible-looking number. For NaN, there is no sensible value to store. Clamping would hide it and rounding leaves it as NaN, so the helper throws ArgumentOutOfRangeException naming the parameter. Positive and negative infinity need no special case. Math.Round returns them unchanged, and the range comparisons send them to the limits.

I considered clamping to 0..100 instead of the short range. The columns are named _PROC and the comment speaks only of the short range. Nothing in the class says a value above 100 or below 0 is invalid, and a share of growth or a change in volume could plausibly exceed those bounds. Restricting to 0..100 would add a business rule the table does not state. Holding to the short range follows exactly what the type can store.

I also considered methods that take a part and a whole, for example hectares and total hectares, and compute the percentage themselves. That would fix a meaning for each _PROC column that the code never states. The pairing with TOTM3SKNV for volume looks likely, but for AREAL_PROC and TILLV_PROC the denominator is not in this class. Taking the percentage itself keeps the change within what the mapping knows. Callers still decide what the percentage is of.

The existing properties stay exactly as they are. Their names are column names, XPO binds them by name, and any caller assigning a short today keeps compiling and keeps storing exactly what it assigns. The new methods are additions. No column type, Size attribute or Persistent attribute changes, so the table layout and stored data are untouched. ANTAVD shares the short type but is a count, not a percentage, so it gets no helper.

Two comments become false or incomplete and need mending. The header claims no behaviour of the class's own. It should now say the only behaviour is the percentage helpers, and the rest of its description of SetPropertyValue stays. The doc comment on the _PROC columns should mention that a double percentage can be stored through the helpers with rounding and saturation, alongside the existing range statement. The helper needs Math, MidpointRounding and ArgumentOutOfRangeException, all from System, which the file does not import yet. That means adding a using System line next to the existing usings.

Some examples make the difference concrete. A caller holding 99.6 and casting gets 99 in AREAL_PROC today. Calling the new method stores 100. With 12.5, the cast gives 12 and the new method gives 13. With -0.5, the cast gives 0 and the new method gives -1, because halves go away from zero. With 40000.0, the cast gives a value the language leaves unspecified, while the new method stores 32767. With -1e9, the new method stores -32768. With double.NaN, the cast gives an unspecified short silently, while the new method throws and the column keeps its previous value.

A test should pin down each of those cases on all four methods, since each is a separate line of code and a copy-paste slip would write the wrong column. It should also check the boundaries exactly. 32767.0 stays 32767. 32767.4 rounds to 32767. 32767.5 rounds to 32768 and saturates to 32767. -32768.5 rounds to -32769 and saturates to -32768. Positive infinity gives 32767 and negative infinity gives -32768. A further case should set the same percentage twice and confirm that the second call raises no change notification, which shows the methods really go through SetPropertyValue.

What the change deliberately leaves alone matters too. No setter gains validation, so assigning a short directly still bypasses the helpers. That is intended, because rows loaded from the database and callers that already hold a short value must behave as before. AfterConstruction stays empty and the key handling for FASTID is unchanged. The helper is private, so it does not widen the class's public surface beyond the four methods whose names callers need.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the SAMMMAL table to an XPO object whose properties are plain columns, with no
- * computed values or behaviour of their own. Each setter goes through SetPropertyValue, which
+ * Maps one row of the SAMMMAL table to an XPO object whose properties are plain columns. The only
+ * behaviour of its own is a set of helpers that store a double percentage in the short _PROC
+ * columns, rounded and held within the short range. Each setter goes through SetPropertyValue, which
  * stores the value and raises a change notification only when the value differs, so the owning
  * Session knows the row needs saving. Rows are identified by FASTID alone.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -38,6 +40,25 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// Converts a percentage to the value stored in a _PROC column: rounded to the nearest whole
+        /// number with halves away from zero, and held at short.MinValue or short.MaxValue when it
+        /// falls outside the short range. NaN has no sensible stored value and is rejected.
+        /// </summary>
+        private static short ToProc(double percent) {
+            if (double.IsNaN(percent)) {
+                throw new ArgumentOutOfRangeException("percent", "The percentage must be a number.");
+            }
+            double rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+            if (rounded >= short.MaxValue) {
+                return short.MaxValue;
+            }
+            if (rounded <= short.MinValue) {
+                return short.MinValue;
+            }
+            return (short)rounded;
+        }
+
+        /// <summary>
         /// Without AutoGenerate, XPO does not assign the key, so FASTID must be set before saving,
         /// and a second object with the same FASTID breaks the primary key on commit.
         /// </summary>
@@ -70,11 +91,18 @@
         }
         /// <summary>
         /// The _PROC columns and ANTAVD are short, so they accept only -32768 to 32767, while their
-        /// paired _HA, VOLYM and TILLV columns are double.
+        /// paired _HA, VOLYM and TILLV columns are double. A double percentage can be stored through
+        /// the matching Set method, which rounds it and holds it within that range.
         /// </summary>
         public short AREAL_PROC {
             get { return fAREAL_PROC; }
             set { SetPropertyValue<short>("AREAL_PROC", ref fAREAL_PROC, value); }
+        }
+        /// <summary>
+        /// Stores a percentage in AREAL_PROC, rounded and held within the short range.
+        /// </summary>
+        public void SetAREAL_PROC(double percent) {
+            AREAL_PROC = ToProc(percent);
         }
         public double AREALC_HA {
             get { return fAREALC_HA; }
@@ -84,6 +112,12 @@
             get { return fAREALC_PROC; }
             set { SetPropertyValue<short>("AREALC_PROC", ref fAREALC_PROC, value); }
         }
+        /// <summary>
+        /// Stores a percentage in AREALC_PROC, rounded and held within the short range.
+        /// </summary>
+        public void SetAREALC_PROC(double percent) {
+            AREALC_PROC = ToProc(percent);
+        }
         public double VOLYM {
             get { return fVOLYM; }
             set { SetPropertyValue<double>("VOLYM", ref fVOLYM, value); }
@@ -91,6 +125,12 @@
         public short VOLYM_PROC {
             get { return fVOLYM_PROC; }
             set { SetPropertyValue<short>("VOLYM_PROC", ref fVOLYM_PROC, value); }
+        }
+        /// <summary>
+        /// Stores a percentage in VOLYM_PROC, rounded and held within the short range.
+        /// </summary>
+        public void SetVOLYM_PROC(double percent) {
+            VOLYM_PROC = ToProc(percent);
         }
         public long TOTM3SKNV {
             get { return fTOTM3SKNV; }
@@ -104,6 +144,12 @@
             get { return fTILLV_PROC; }
             set { SetPropertyValue<short>("TILLV_PROC", ref fTILLV_PROC, value); }
         }
+        /// <summary>
+        /// Stores a percentage in TILLV_PROC, rounded and held within the short range.
+        /// </summary>
+        public void SetTILLV_PROC(double percent) {
+            TILLV_PROC = ToProc(percent);
+        }
         public short ANTAVD {
             get { return fANTAVD; }
             set { SetPropertyValue<short>("ANTAVD", ref fANTAVD, value); }
